In a liga match, the pre-match screen assumes that the matchday's game is not over until a liga event happens to arrive. If the game is already over when the screen opens, or ends while no event comes in, the start button still looks usable and pressing it tries to start a match that can no longer be played.

The button and the start check should both reflect whether the game is over at that moment. If a start is refused for that reason, the button should also turn unavailable along with the existing message. Matches outside the liga must behave as they do today.

The screen keeps the answer to "is this matchday's game over" in the field `isLigaMatchOver`. `InitLiga` sets it to false unconditionally, and the only other assignment sits in the handler for `LigaRepositoryEvents`. Between those two moments the value is an assumption, not something the liga repository has said. Both readers, the `StartMatch` case and `UpdateSpielStartenButton`, trust it as though it were current.

Take a liga match whose game is already over when the screen is set up, with a lineup that passes every model check. Under the present lines `isLigaMatchOver` is false, so `isPossible` starts as true, is combined with `!false`, and the button receives true. Pressing it falls past the `else if (isLigaMatchOver)` branch and reaches `StartMatch()`. Only once some liga event arrives does the field become true and the button receive false. The same gap opens again if the game ends after the last event: the stored false simply outlives the fact.

Seeding the field with a real value in `InitLiga` instead of false is the smallest remedy, but it covers only the opening case. The value would still age between events, and a player can stay on this screen for a while adjusting the lineup. Refreshing the field in more places would work too, but each new reader would then depend on someone having refreshed it first. The lookup is already written in the event handler and needs nothing except the repository and `ligaInfo.Spieltag`, so I prefer to drop the stored copy and ask when the answer is needed.

So a private property `IsLigaMatchOver` takes the field's place, next to `IsLiga`. It returns false when `IsLiga` is false, and otherwise fetches the current liga wrapper and passes it the matchday from `ligaInfo`. The `IsLiga` test comes first because `ligaInfo` is null outside the liga, so the short circuit protects the access to `Spieltag`. World cup matches come in through `InitWeltpokal` and never need the liga repository for this question; for them a model answer of true still gives the button true, and a model answer of false still gives false.

With the new lines the first example comes out differently. The model says true, `IsLigaMatchOver` says true, and the button gets false without waiting for an event. If the game ends while the screen is open, the button may still look enabled until something redraws it, but the press asks again, lands in the refusal branch and shows the existing text. I also call `UpdateSpielStartenButton()` in that branch, because otherwise the player would read that the match has expired while the button next to it still looks ready.

The order of the start checks stays as it is, with the finished game as the last one before `StartMatch()`. A lineup blocked by a suspension therefore still gets the suspension message even when the game is over. In the event handler the explicit assignment goes away, since `UpdateSpielStartenButton()` now does that lookup itself. The early `Exit()` for an inactive liga stays ahead of it, and I leave its use of the wrapper captured at subscription time alone, because that is a separate question.

One thing still has to be checked: the question can now be asked outside the event handler, so it may reach a liga wrapper that has just become inactive, without that early exit in front of it. `IsSpielOver` probably copes, since it takes only the matchday, but I want to confirm it. The cost should be small as well, because the lookup happens on a button redraw or a press and not every frame.

A test should pin down three liga cases with an otherwise startable model: a game already over at setup gives a disabled button with no liga event sent; a game that ends without an event is refused on press, with the text shown and the button disabled; and a game still open starts normally. A fourth case should confirm that a match without `ligaInfo` depends on the model alone.

@@ -72,11 +72,6 @@
         /// </summary>
         private SpielStartenModel model;
         /// <summary>
-        /// Recalculated only when a liga repository event arrives, and read only when IsLiga is
-        /// true.
-        /// </summary>
-        private bool isLigaMatchOver;
-        /// <summary>
         /// Non-null only for a liga match; the public Init clears it, so only InitLiga leaves it
         /// set.
         /// </summary>
@@ -93,6 +88,20 @@
         private bool IsLiga
         {
             get { return ligaInfo != null; }
+        }
+
+        /// <summary>
+        /// Asks the current liga wrapper on every read, so the answer is also right before the
+        /// first liga repository event and when the game ends between two events. Always false
+        /// outside a liga match, where ligaInfo is null.
+        /// </summary>
+        private bool IsLigaMatchOver
+        {
+            get
+            {
+                return IsLiga &&
+                       IoC.Get<ILigaRepository>().GetLigaWrapper().IsSpielOver(ligaInfo.Spieltag);
+            }
         }
 
         /// <summary>
@@ -168,10 +177,12 @@
                     {
                         Controller.ShowFlyUpText(IoC.Get<ILoca>().Get("_INTERFACE_FLYOUT_SPIELSTARTEN_ROTE_KARTE_"));
                     }
-                    else if (isLigaMatchOver)
+                    else if (IsLigaMatchOver)
                     {
                         Controller.ShowFlyUpText(
                             IoC.Get<ILoca>().Get("_INTERFACE_BUTTON_SPIELSTARTEN_SPIELABGELAUFEN_"));
+                        // The game may have ended since the button was last drawn.
+                        UpdateSpielStartenButton();
                     }
                     else
                     {
@@ -342,8 +353,6 @@
             // Must come after the Init call, because Init sets ligaInfo to null.
             this.ligaInfo = ligaInfo;
             
-            isLigaMatchOver = false;
-
             var ligaWrapper = IoC.Get<ILigaRepository>().GetLigaWrapper();
             // On each liga repository event, leaves the screen when the liga wrapper read at
             // subscription time is no longer active. Otherwise it asks a freshly fetched wrapper
@@ -356,7 +365,6 @@
                     return;
                 }
                 
-                isLigaMatchOver = IoC.Get<ILigaRepository>().GetLigaWrapper().IsSpielOver(this.ligaInfo.Spieltag);
                 UpdateSpielStartenButton();
             });
         }
@@ -521,16 +529,12 @@
 
         /// <summary>
         /// The model decides first; for a liga match a finished matchday also disables the button.
-        /// For example, possible = true with isLigaMatchOver = true gives false, while a non-liga
-        /// match ignores that flag.
+        /// For example, a startable model with IsLigaMatchOver = true gives false, while for a
+        /// non-liga match IsLigaMatchOver is always false and the model alone decides.
         /// </summary>
         private void UpdateSpielStartenButton()
         {
-            var isPossible = model.IsStartMatchPossible();
-            if (IsLiga)
-            {
-                isPossible &= !isLigaMatchOver;
-            }
+            var isPossible = model.IsStartMatchPossible() && !IsLigaMatchOver;
 
             Controller.SpielStartenButton.UpdateView(isPossible);
         }
